Raising a study by many levels is tedious. The study button answers only to a completed click, so each level costs one press and one release, and holding the button does nothing until the finger lifts.

Holding it should keep studying at a steady pace after a short delay, and a quick tap should still study exactly once. Letting go after a long hold must not add an extra study. The repetition should end when the pointer leaves the button, the button is hidden or disabled, the panel is disabled, or another study no longer changes the price or the present value. The back and ad buttons stay as they are.

EventBind gives each of the three buttons a single onClick listener, and StudyBtn goes straight to StudyPanelctrl.Study. For a pointer, a Button raises onClick only when a press is released over it, so a player who wants ten levels makes ten full presses. The panel has no notion of a press in progress, and that is the missing piece. The manager adds this component to its own game object and then calls Init, so the view is a live MonoBehaviour and can run its own Update without help from anywhere else.

I want the hold to live in the view, because it is a matter of how input reaches the controller and not of what a study costs or grants. Each repetition therefore calls the same Study method that a click calls, and whatever checks it makes probably apply to every step. Asking the controller for a bulk purchase would need a new operation there and would duplicate those rules. Press, release and exit come from an EventTrigger on the StudyBtn object, which sits beside the Button and leaves its click handling alone. The trigger also takes drag events, so if the button ever sits inside a scrolling parent, drags starting on it would no longer reach that parent; that placement is worth a look in the scene.

The awkward part is the release. After a long hold the Button still raises onClick, which would buy one level more than the player saw. The pointer-up event arrives just before the click in the same frame, so HoldRelease records the frame number if the press has already repeated, and StudyClick ignores a click in that frame. A plain flag that the next click consumes would be weaker: if the player slides off and releases elsewhere, no click comes, and the flag would swallow a later keyboard submit.

With a delay of 0.5 seconds and an interval of 0.2, a tap of 0.1 seconds gives one Study on release, both now and afterwards. A press of 1.2 seconds gives one Study today, on release. With the hold it gives roughly four, near 0.5, 0.7, 0.9 and 1.1 seconds, and the release adds none. A slow press of 0.6 seconds still gives one, only it happens at about 0.5 instead of on release. The one loss is that sliding off after the first repetition no longer cancels that study.

Stopping matters as much as starting. If the button's group is hidden or the button is disabled in the middle of a hold, Update sees it on the next frame and drops the hold. An inactive object receives no pointer-up, so waiting for the release would leave the hold stuck. If the whole panel is deactivated, Update does not run at all, which is why OnDisable clears the hold too; otherwise reopening the panel could resume spending with nobody touching it.

Another case is a Study that is refused, probably for lack of gold. Repeating it five times a second could stack up messages. RepeatStudy compares the Gold and NumberVealue texts before and after the call and ends the hold if both are unchanged. This assumes that the controller refreshes those labels before Study returns, which still has to be checked; if it refreshes them later, a hold would stop after its first repetition. Timing uses unscaled time so that a paused time scale does not freeze the hold.

A test should drive pointer-down, pointer-up and click on StudyBtn and count the calls to Study: one for a tap, several for a long hold with nothing extra on release, and none after the button or the panel is hidden. It should also check that a right-button press never starts a hold, since Button ignores that button for clicks, and that a refused study ends the repetition after a single call.

@@ -1,8 +1,9 @@
 /*
  * Binds the study panel. Init gets StudyPanelManager, and FindUI resolves widgets in two groups,
  * lvMax and Strong, and loads the XingItem prefab. EventBind then routes clicks on the back, study
- * and AdBtn buttons to StudyPanelctrl.
+ * and AdBtn buttons to StudyPanelctrl. While StudyBtn is held down, Update repeats Study.
  */
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
 public class StudyPanelView : MonoBehaviour
@@ -21,11 +22,26 @@
     public GameObject Xing;
     public Text Gold;
     public Text NowA, NexA, Show;
+    // Holding StudyBtn repeats Study, first after HoldDelay seconds and then every HoldInterval.
+    private const float HoldDelay = 0.5f, HoldInterval = 0.2f;
+    private bool studyHeld, studyRepeated;
+    private float nextStudy;
+    private int releaseFrame = -1;
     public void Init()
     {
         StudyPanelmanager = gameObject.GetComponent<StudyPanelManager>();
         FindUI();
         EventBind();
+    }
+    private void Update()
+    {
+        if (!studyHeld) return;
+        if (!StudyBtn.IsActive() || !StudyBtn.IsInteractable()) studyHeld = false;
+        else if (Time.unscaledTime >= nextStudy) RepeatStudy();
+    }
+    private void OnDisable()
+    {
+        studyHeld = false;
     }
     public void FindUI()
     {
@@ -59,7 +75,44 @@
     public void EventBind()
     {
         BackBtn.onClick.AddListener(StudyPanelmanager.StudyPanelctrl.Back);
-        StudyBtn.onClick.AddListener(StudyPanelmanager.StudyPanelctrl.Study);
+        StudyBtn.onClick.AddListener(StudyClick);
         ADBtn.onClick.AddListener(StudyPanelmanager.StudyPanelctrl.AdStu);
+        EventTrigger trigger = StudyBtn.gameObject.AddComponent<EventTrigger>();
+        BindHold(trigger, EventTriggerType.PointerDown, HoldStart);
+        BindHold(trigger, EventTriggerType.PointerUp, HoldRelease);
+        BindHold(trigger, EventTriggerType.PointerExit, data => studyHeld = false);
+    }
+    private void BindHold(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+    private void StudyClick()
+    {
+        // The release that ends a repeated hold also raises a click, which must not study again.
+        if (Time.frameCount != releaseFrame) StudyPanelmanager.StudyPanelctrl.Study();
+    }
+    private void HoldStart(BaseEventData data)
+    {
+        if (((PointerEventData)data).button != PointerEventData.InputButton.Left) return;
+        studyHeld = true;
+        studyRepeated = false;
+        nextStudy = Time.unscaledTime + HoldDelay;
+    }
+    private void HoldRelease(BaseEventData data)
+    {
+        studyHeld = false;
+        if (studyRepeated) releaseFrame = Time.frameCount;
+    }
+    private void RepeatStudy()
+    {
+        string shown = Gold.text + "|" + NumberVealue.text;
+        studyRepeated = true;
+        nextStudy = Time.unscaledTime + HoldInterval;
+        StudyPanelmanager.StudyPanelctrl.Study();
+        // Unchanged labels mean that the study did not go through, so the hold ends here.
+        if (shown == Gold.text + "|" + NumberVealue.text) studyHeld = false;
     }
 }
